The packet parser only understands replies with exactly two bytes after the start bytes, even though it already reserves a 255-byte payload buffer. A device or command that answers with a longer fixed-size reply cannot use it. The parser cuts such a reply after two bytes and throws the rest away. Callers should be able to choose the reply length when they create a parser. Today's callers, which create it without arguments, must keep getting two-byte replies exactly as now. A length of zero makes no sense and should be refused up front.

The parser is a small state machine with three states. In `PS.START` it waits for `START_BYTE1`. In `PS.HEAD` it expects `START_BYTE2`, and in `PS.PAYLOAD` it stores bytes into `payload` until `length` reaches the reply size. At that point it raises `DataReceived` and calls `Reset`. The reply size is not a field. It is the literal in `if (length >= 2)`, and the constructor comment says so directly: only the first two bytes are ever filled, because a reply completes at length 2.

So the limit is not in the buffer. `payload` is allocated with `MAX_PACKET_PAYLOAD` (0xff) bytes. The limit comes only from the hard-coded 2. That makes a configurable reply length a natural extension. The storage already exists, and only the completion condition and the way the value reaches the instance need to change.

Here is what happens today with a four-byte reply, where the stream is EB A5 01 02 03 04. The parser moves to `PS.HEAD` on EB and to `PS.PAYLOAD` on A5. It stores 01 and 02, and at length 2 it raises the event with a payload of {01, 02} and resets. Next, 03 arrives in `PS.START`. It is not `START_BYTE1`, so `Reset` runs and the byte is dropped. The same happens to 04. The caller gets a truncated reply and never learns that two bytes were lost. With a parser built for length 4, the same stream gives one event with a payload of {01, 02, 03, 04}. The stream EB A5 01 02 under a default parser still gives one event with {01, 02}, exactly as now.

I want the length fixed per instance, given at construction time. One option is a settable property, but changing the length in the middle of a reply would leave `length` and the limit inconsistent. I would then have to define whether a change resets the parser or applies to the next reply. Fixing the value at construction avoids that question. It also fits the file's own rule that one `Packet` serves one stream. So I add a `readonly` byte field `replyLength` and a constructor `Packet(byte replyLength)`. The existing `Packet()` chains to it with a private constant `DEFAULT_REPLY_LENGTH` of 2.

The downloader creates the parser with `new Packet()`. The tests do the same, and then read `Payload()` in the handler. The parameterless constructor must therefore stay and must keep producing two-byte replies. Chaining through `: this(DEFAULT_REPLY_LENGTH)` guarantees this. All allocation and `Reset` logic lives in one constructor, so the two paths cannot drift apart.

I use `byte` for the parameter. `length` is already a byte, and `MAX_PACKET_PAYLOAD` is the byte 0xff, so a byte parameter rules out any value larger than the buffer without a separate check. The only invalid value left is zero. With zero, the first payload byte would still be written and `length` would become 1. Then `1 >= 0` would fire the event with a one-byte payload, which is not what the caller asked for. Failing early is clearer, so zero throws an `ArgumentOutOfRangeException` naming `replyLength`. The file already imports `System`, so no new using is needed.

The upper edge needs checking. With `replyLength` 255, bytes are written at indices 0 through 254, which is exactly the 255-element buffer. `length` reaches 255 after the last write, the `>=` check fires before any further increment, and `Reset` sets it back to 0. So the byte never wraps and the index never leaves the array. For smaller lengths the same reasoning holds with a lower bound.

The completion condition changes from `length >= 2` to `length >= replyLength`. The comment beside the event call says the handler's `Payload` call still sees length 2, so I reword it to say the full reply length. The ordering it explains, raising before `Reset`, stays as it is. `Payload()` needs no change, because it already copies `length` bytes. At event time that number equals `replyLength`.

The constructor comment about room for 255 bytes becomes false as written, since more than two bytes can now be filled. I rewrite it to say that the buffer holds the largest allowed reply and only the first `replyLength` bytes are used. The file header also describes two-byte replies and collecting the next two bytes, so I update it to describe fixed-length replies, two bytes long by default.

I add a read-only `ReplyLength` property next to `State`. A handler that receives only `sender` can then find out what length the parser was built for, for example to check a reply it decodes. This is a small addition and belongs with the existing read-only state accessor.

Two things stay unchanged. The start bytes stay the same. The behaviour in `PS.HEAD` also stays: a mismatched second byte is dropped rather than retried as a first start byte. Resynchronisation is a separate concern from reply length, and the comment there is still accurate. The event signature and its null arguments stay the same, so `InPacket_DataReceived` and the test lambda keep working.

A test should pin down four cases. The default parser still yields {01, 02} for EB A5 01 02 and nothing more for trailing non-start bytes. A parser built with 4 yields one frame of four bytes for EB A5 01 02 03 04, and a second frame when another EB A5 header and four more bytes follow. Constructing with 0 throws. A parser built with 255 accepts a full reply without an index error.

@@ -1,6 +1,7 @@
 /*
- * Decodes the incoming byte stream into two-byte replies. It waits for the two start bytes in
- * order, collects the next two bytes, raises DataReceived and then starts over. Parser state lives
+ * Decodes the incoming byte stream into fixed-length replies, two bytes long unless the
+ * constructor is given another length. It waits for the two start bytes in order, collects the
+ * next reply-length bytes, raises DataReceived and then starts over. Parser state lives
  * in the instance, so one Packet must receive a single stream's bytes in order and from one caller
  * at a time.
  */
@@ -21,16 +22,35 @@
         public const byte START_BYTE2 = 0xA5;
 
         private const byte MAX_PACKET_PAYLOAD = 0xff;
+        private const byte DEFAULT_REPLY_LENGTH = 2;
+        private readonly byte replyLength;
         private byte length;
         private byte[] payload;
 
         private PS state;
 
         public event EventHandler DataReceived;
+        /// <summary>
+        /// Creates a parser for the usual two-byte replies.
+        /// </summary>
         public Packet()
+            : this(DEFAULT_REPLY_LENGTH)
         {
-            // Room for 255 bytes, but only the first two are ever filled, because a reply
-            // completes at length 2.
+        }
+
+        /// <summary>
+        /// Creates a parser whose replies carry replyLength bytes after the two start bytes.
+        /// </summary>
+        /// <param name="replyLength">Bytes per reply, from 1 up to 255.</param>
+        public Packet(byte replyLength)
+        {
+            if (replyLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("replyLength", "A reply must carry at least one byte.");
+            }
+            this.replyLength = replyLength;
+            // Room for 255 bytes, the longest reply allowed; only the first replyLength bytes are
+            // filled, because a reply completes at that length.
             payload = new byte[MAX_PACKET_PAYLOAD];
             Reset();
         }
@@ -53,6 +73,14 @@
         public PS State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// Number of bytes after the start bytes that make up one reply.
+        /// </summary>
+        public byte ReplyLength
+        {
+            get { return replyLength; }
         }
 
         public void Reset()
@@ -92,12 +120,12 @@
             {
                 payload[length] = data;
                 length++;
-                if (length >= 2)
+                if (length >= replyLength)
                 {
                     if (DataReceived != null)
                     {
-                        // Raised before Reset so that the handler's Payload call still sees length
-                        // 2; the event passes null arguments.
+                        // Raised before Reset so that the handler's Payload call still sees the
+                        // full reply length; the event passes null arguments.
                         DataReceived(this, null);
                     }
                     Reset();
